The home/away text on the match-start panel is chosen with bare string-table numbers, and the dash for any other field type sits apart from the choice. Make it readable at a glance which entry is which, with displayed text unchanged, so the ids can be maintained safely.

GetFieldType turns a FieldType into the text for the panel. For Away it asks Manage.Utility.GetString for 900412, for Home it asks for 900413, and everything else leaves the switch and reaches a separate return of "-". The two ids differ only in the last digit and carry no hint of their meaning, so a swapped pair would look just as plausible as the right one. The fallback is also easy to miss, because it is a third outcome of the same choice but stands outside the switch.

I give the two ids and the dash names as private constants beside the uiCardItem field, and let the switch use them, with the dash moving into a default case. The mapping then reads as three labelled outcomes in one block. A lookup table keyed by FieldType would be heavier than two cases deserve, and a switch expression would need a newer language version than I can assume for this project. Serialized fields are wrong too: these ids are fixed by the string table, and an inspector value could drift per prefab.

The results stay the same. FieldType.Away leads to GetString(900412) now and still does through StringId_Away; FieldType.Home leads to GetString(900413) both ways. A value that is neither, such as an undefined number cast to FieldType, gives "-" now by leaving the switch and gives "-" afterwards from the default case. The constants are int, the type the literals already have, so the same GetString overload is picked. With every case returning, nothing is needed after the switch for the method to compile.

The summary above the method says other values fall through to "-", which no longer describes the shape, so I reword it. The constants are private, so MatchStartTeamInfo looks the same to MatchTurnVersus-style callers such as TurnVersusStartUI, which holds an array of it. A test should pin all three outcomes, above all that Away and Home are not exchanged.

@@ -22,6 +22,12 @@
 
     [SerializeField] private GameObject RootFrontCard;
     #endregion
+
+    // String table ids for the home/away label, and the text used when the field type is
+    // neither of the two.
+    private const int StringId_Away = 900412;
+    private const int StringId_Home = 900413;
+    private const string UnknownFieldTypeText = "-";
 
     private CardUI uiCardItem;
 
@@ -99,20 +105,21 @@
     #region PRIVATE_METHOD
 
     /// <summary>
-    /// Away and Home map to localized strings. Any other FieldType value falls through to "-".
+    /// Away and Home map to localized strings. Any other FieldType value gives "-".
     /// </summary>
     private string GetFieldType(FieldType eField)
     {
         switch (eField)
         {
             case FieldType.Away:
-                return Manage.Utility.GetString(900412);
+                return Manage.Utility.GetString(StringId_Away);
 
             case FieldType.Home:
-                return Manage.Utility.GetString(900413);
+                return Manage.Utility.GetString(StringId_Home);
+
+            default:
+                return UnknownFieldTypeText;
         }
-
-        return "-";
     }
     #endregion
 
